When the S3 tests run against an external endpoint through S3_SERVICE_URL, every bucket they create stays there after the run, so a long-lived endpoint collects randomly named leftovers. A run should remove the buckets it created, along with whatever is still in them, and touch no others. One bucket that cannot be removed must not stop the rest, and the run should report which ones remain. Setting S3_KEEP_BUCKETS to any non-empty value should leave the buckets in place for inspection. Runs that start their own moto_server should end as they do now. Cover bucket removal with a test.

The fixture has two modes. Either it starts moto_server itself and holds the process in server, or it takes S3_SERVICE_URL and leaves server null. NewClient creates a bucket in both modes, but Dispose only knows about the process: its single statement is guarded by server != null, so with an external endpoint it does nothing at all. The buckets are forgotten as soon as PutBucket returns.

For the self-started server this hardly matters, because killing the process probably takes its in-memory buckets with it. For an external endpoint it does. Take a run with S3_SERVICE_URL set in which the missing-key test calls NewClient with miss-1a2b3c4d. Today Dispose sees a null server, skips the kill, and miss-1a2b3c4d stays on the endpoint. The next run draws a new random suffix and leaves another one beside it, so nothing ever reuses or clears the old names.

The fixture is the right owner for the cleanup, since it creates the buckets and its Dispose already handles teardown. Having each test delete its own bucket at the end would miss exactly the runs where an assertion fails halfway, and would need a try/finally in every test. Sweeping the endpoint for names with a known prefix is worse still: it could take buckets from another run that is in progress, or ones that never belonged to these tests.

So NewClient records each bucket together with the client that made it, and does so only after PutBucket has succeeded. A name whose creation throws never enters the record, so Dispose does not later try to delete a bucket the fixture did not get. Keeping the client in the dictionary means the removal goes through the same credentials and path-style configuration that created the bucket, with no second client to configure.

S3 refuses to delete a bucket that still holds objects, so the removal has to empty it first. I list with ListObjectsV2, delete each key, follow NextContinuationToken until it is empty, and only then delete the bucket. Following the token matters because a listing comes back in pages; stopping after the first would work for today's handful of PNGs and fail once a test writes more. I call the SDK directly instead of the AWSS3 listing and delete helpers, because those are what the tests exercise, and a bug in them should not also break the teardown.

Dispose then has three outcomes. With its own server it kills the process if it is still running and returns, which is the present behaviour. With an external endpoint and S3_KEEP_BUCKETS set to something non-empty, it returns and leaves everything in place, which is useful when someone wants to look at what a failing test uploaded. Otherwise it walks the recorded buckets and removes each. In the example above, miss-1a2b3c4d is listed, found empty, and deleted; with S3_KEEP_BUCKETS=1 it stays as it does today.

A failure on one bucket should not strand the others, so each removal has its own catch, and the failures are gathered and thrown together at the end, each carrying its bucket name. I do not want to swallow them: silent leftovers are the very problem here. The visible consequence is that an account allowed to create buckets but not delete them now gets a cleanup error from a run that used to end quietly. That is the honest result, and S3_KEEP_BUCKETS is the way out for such an endpoint.

The removal is reachable from the tests as an internal method, which lets a test pin it down without disposing the shared fixture. Since a test can remove a bucket early, the method also drops the name from the record after success; otherwise Dispose would try the same bucket again and report an error for something already gone. For the same reason Dispose iterates over a copy of the keys, as the dictionary shrinks while the loop runs.

The test should show that a bucket holding objects disappears, that a nested key does not get in the way, and that a neighbouring bucket survives. Removing that neighbour afterwards covers the empty bucket, where the listing yields no keys. It works the same against moto_server and an external endpoint, because it calls the removal directly and does not depend on S3_KEEP_BUCKETS. It does not cover several listing pages, as that would need a large number of uploads for little gain.

Some comments have to follow. The one in the constructor says the fixture only hands out the external URL, which stops being true once it also cleans up there. The fixture's summary is the natural home for the new variable, next to S3_SERVICE_URL, and the header comment should mention that buckets are removed at the end.

@@ -3,7 +3,8 @@
  * environment, or else starts moto_server on a free loopback port, and xUnit shares that one
  * fixture across the tests in S3JobTests. Each test gets its own randomly named bucket through
  * NewClient and writes small PNGs to temp directories. It then checks upload, listing, download,
- * copy and delete, and what comes back for missing keys and files.
+ * copy and delete, and what comes back for missing keys and files. Buckets made on an external
+ * endpoint are removed when the fixture is disposed, unless S3_KEEP_BUCKETS is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
 using Xunit;
 
 namespace Model.Tests {
-	/// <summary>The S3 server: S3_SERVICE_URL if set, else moto_server started here on a free local port.</summary>
+	/// <summary>
+	/// The S3 server: S3_SERVICE_URL if set, else moto_server started here on a free local port.
+	/// A non-empty S3_KEEP_BUCKETS leaves the test buckets on an external endpoint for inspection.
+	/// </summary>
 	public class S3ServerFixture : IDisposable {
 		internal readonly string ServiceUrl;
 		/// <summary>
@@ -34,11 +38,13 @@
 		/// nothing to stop.
 		/// </summary>
 		readonly Process server;
+		/// <summary>The buckets made by NewClient and not yet removed, each with its client.</summary>
+		readonly Dictionary<string, AmazonS3Client> buckets = new Dictionary<string, AmazonS3Client>();
 
 		public S3ServerFixture() {
 			ServiceUrl = Environment.GetEnvironmentVariable("S3_SERVICE_URL");
-			// An external endpoint wins: nothing is started and the fixture only hands out its
-			// URL.
+			// An external endpoint wins: nothing is started; the fixture hands out its URL and
+			// removes its own buckets from it in Dispose.
 			if (!string.IsNullOrEmpty(ServiceUrl))
 				return;
 			string dir = Path.Combine(Path.GetTempPath(), "s3-test-" + Guid.NewGuid().ToString("N"));
@@ -76,12 +82,39 @@
 			// each caller passes a new name.
 			var client = new AmazonS3Client(new BasicAWSCredentials("test", "test"), new AmazonS3Config { ServiceURL = ServiceUrl, ForcePathStyle = true });
 			client.PutBucket(new PutBucketRequest { BucketName = bucket });
+			buckets.Add(bucket, client);
 			return client;
+		}
+
+		/// <summary>Deletes a bucket made by NewClient together with everything in it.</summary>
+		internal void RemoveBucket(string bucket) {
+			AmazonS3Client client = buckets[bucket];
+			// Only an empty bucket can be deleted, and a listing comes in pages.
+			string token = null;
+			do {
+				var page = client.ListObjectsV2(new ListObjectsV2Request { BucketName = bucket, ContinuationToken = token });
+				foreach (var item in page.S3Objects)
+					client.DeleteObject(new DeleteObjectRequest { BucketName = bucket, Key = item.Key });
+				token = page.NextContinuationToken;
+			} while (!string.IsNullOrEmpty(token));
+			client.DeleteBucket(new DeleteBucketRequest { BucketName = bucket });
+			buckets.Remove(bucket);
 		}
 
 		public void Dispose() {
 			// Kills only a server this fixture started that is still running.
-			if (server != null && !server.HasExited) server.Kill();
+			if (server != null) {
+				if (!server.HasExited) server.Kill();
+				return;
+			}
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("S3_KEEP_BUCKETS")))
+				return;
+			// Every bucket gets its try; the failures are reported together afterwards.
+			var failures = new List<Exception>();
+			foreach (string bucket in buckets.Keys.ToList()) {
+				try { RemoveBucket(bucket); } catch (Exception ex) { failures.Add(new InvalidOperationException("could not remove bucket " + bucket, ex)); }
+			}
+			if (failures.Count > 0) throw new AggregateException("test buckets left on the S3 endpoint", failures);
 		}
 	}
 
@@ -145,6 +178,26 @@
 		}
 
 		[Fact]
+		public async Task RemoveBucketTakesItsObjectsAndLeavesOtherBuckets() {
+			string bucket = "gone-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string other = "stay-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			var client = s3.NewClient(bucket);
+			s3.NewClient(other);
+			string a = Png(TempDir(), "a.png", Color.Red);
+			Assert.NotNull(await AWSS3.uploadItem(a, "a.png", null, client, bucket));
+			Assert.NotNull(await AWSS3.uploadItem(a, "items/deep/a.png", null, client, bucket));
+
+			s3.RemoveBucket(bucket);
+			var left = client.ListBuckets().Buckets.Select(b => b.BucketName).ToList();
+			Assert.DoesNotContain(bucket, left);
+			Assert.Contains(other, left);
+
+			// The other bucket never held an object, so this covers the empty one.
+			s3.RemoveBucket(other);
+			Assert.DoesNotContain(other, client.ListBuckets().Buckets.Select(b => b.BucketName));
+		}
+
+		[Fact]
 		public async Task DownloadReusesLocalFileAndMissingKeyGivesEmptyStatus() {
 			string bucket = "miss-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			var client = s3.NewClient(bucket);
